The planning-horizon checks accept week numbers below zero. A level 3 band running from week -3 to week 4 passes, and so does a whole layout that slides under week 0 as long as the levels stay consecutive. Such a horizon means nothing to a planner. Negative weeks should be reported on the field that holds them. A level 1 or level 2 start too low to leave the levels beneath it a week each, counting from week 0, should be reported on that start. Week 0 stays allowed, and values rejected today keep their current messages.

The horizon rules compare the six week bounds only with one another. Level 2 has to sit below level 1, level 3 below both, and each upper end has to meet the start of the level above. Nothing compares a bound with a fixed floor, so the layout is checked for shape but not for position. Any set of numbers with the right shape passes, wherever it lies on the number line.

The simplest case is a normal layout with a bad last value: level 1 at 9 to 12, level 2 at 5 to 8, level 3 from -3 to 4. The level 3 start rule only asks whether -3 reaches any of the level 1 or level 2 bounds, and it reaches none of them. The level 3 end of 4 is one less than 5 and is not below -3, so it passes too. With the new check the level 3 start returns "Weeks cannot be negative." and the other five fields stay clean, which is where the mistake is.

The second case is harder. Take level 1 at 0 to 3, level 2 at -4 to -1 and level 3 at -8 to -5. Every present rule is satisfied, because -1 is exactly 0 minus 1 and -5 is exactly -4 minus 1. A plain negative check flags the four lower bounds, yet the cause is the level 1 start of 0: the level 2 end is required to be -1, so no acceptable value exists for it. Somebody correcting level 2 would go round in circles between two messages.

So I want the two upper starts to carry their own floor. If weeks count from 0 and every level covers at least one week, level 3 can be as small as 0 to 0, level 2 then starts no lower than 1, and level 1 no lower than 2. A level 1 start below 2 or a level 2 start below 1 gets a message about leaving room. In the example above, the level 1 start of 0 now says so, while the four values beneath it are reported as negative.

These floors reject nothing that the negative rule would not reject somewhere anyway. With level 1 starting at 1, level 2 has to end at 0, so it starts at 0 or lower, and level 3 has to end at -1 or lower. The extra messages only move the complaint to the field that can be fixed. The smallest layout that passes is level 1 from 2, level 2 at 1 to 1 and level 3 at 0 to 0, and it passes today as well.

I considered checking only the level 3 start, since in a consistent layout it is the lowest of the six. That would catch every finished bad layout with a single comparison. It would point at the wrong place when the negative number was typed further up, though, and it would say nothing while level 3 is still blank. Each rule already reports on its own property, so a check per field fits how these rules are built.

Whether week 0 should be refused too is a judgement call. A band that starts with the current week can reasonably begin at 0, and nothing in these rules says otherwise, so I leave it valid. Only values below zero, and starts that force values below zero, become errors.

Order matters because later checks overwrite earlier ones. In the rules that already compare bounds, I put the new checks straight after the blank test and ahead of the existing comparisons. A level 2 end of -1 against a level 1 start of 9 and a level 2 start of 5 therefore still reports "To weeks cannot be less than from weeks.", as it does now. The new text appears only where the present rule returns an empty string. In the two start rules with a floor, the negative check follows the room check, so -3 is called negative and 0, or 1 at level 1, gets the room message.

Blank fields need no extra handling. The level 1 start rule does not return early on a blank, but comparing a null with a number through the nullable operators is false, so the blank message survives and an entirely empty horizon still passes. The comments above the level 1 and level 3 start rules say those bounds have fewer constraints than they will have, so both need rewording. A stored configuration with negative weeks will probably show an error once it is opened; the rules only report, so its values are not altered.

Tests should pin the two layouts above with the exact field that complains, the smallest valid layout, a level 1 start of 1 and a level 2 start of 0 with their room messages, and the all-blank horizon. One more should hold the -1 against 9 and 5 case to its current message, since that depends purely on the order of the checks.

@@ -747,14 +747,26 @@
         /// </summary>
         private void CreateValidationRules()
         {
-            // Level 1 From only has to be present once any horizon bound is set; how it relates to
-            // the other bounds is checked by the other rules.
+            // Level 1 From has to be present once any horizon bound is set and must leave room for
+            // the levels below it; how it relates to the other bounds is checked by the other
+            // rules.
             AddPropertyValidation(() => PHLevelOneFromWeeks, () =>
             {
                 var errors = string.Empty;
                 if (IsValidateHorizonLevel && PHLevelOneFromWeeks == null)
                 {
                     errors = "Level should not be blank.";
+                }
+                // Weeks count from 0 and levels 2 and 3 need at least one week each, so the lowest
+                // workable layout has level 3 at 0, level 2 at 1 and level 1 starting at 2.
+                if (PHLevelOneFromWeeks < 2)
+                {
+                    errors = "Planning Horizon level 1 \"From-weeks\" must leave at least one week each for level 2 and 3.";
+                }
+                // Checked after the room check, so a negative start is reported as negative.
+                if (PHLevelOneFromWeeks < 0)
+                {
+                    errors = "Weeks cannot be negative.";
                 }
 
                 return errors;
@@ -768,6 +780,11 @@
                 if (IsValidateHorizonLevel && PHLevelOneToWeeks == null)
                 {
                     return "Level should not be blank.";
+                }
+                // Placed before the range check, so a To below its From keeps the range message.
+                if (PHLevelOneToWeeks < 0)
+                {
+                    errors = "Weeks cannot be negative.";
                 }
                 // Equal bounds pass, so a one-week band such as 9 to 9 is accepted.
                 if (PHLevelOneToWeeks < PHLevelOneFromWeeks)
@@ -787,6 +804,17 @@
                 {
                     return "Level should not be blank.";
                 }
+                // Level 3 has to end one week before this start, so a start of 0 would force level
+                // 3 below week 0.
+                if (PHLevelTwoFromWeeks < 1)
+                {
+                    errors = "Planning Horizon level 2 \"From-weeks\" must leave at least one week for level 3.";
+                }
+                if (PHLevelTwoFromWeeks < 0)
+                {
+                    errors = "Weeks cannot be negative.";
+                }
+                // Checked last, so a start that reaches level 1 reports this message instead.
                 if (PHLevelTwoFromWeeks >= PHLevelOneFromWeeks || PHLevelTwoFromWeeks >= PHLevelOneToWeeks)
                 {
                     errors = "Planning Horizon level 2 \"From-weeks\" cannot be greater than level 1 weeks.";
@@ -802,6 +830,12 @@
                 if (IsValidateHorizonLevel && PHLevelTwoToWeeks == null)
                 {
                     return "Level should not be blank.";
+                }
+                // Survives only when the checks below pass, for example a To of -1 under a level 1
+                // From of 0, which is consecutive but lies before week 0.
+                if (PHLevelTwoToWeeks < 0)
+                {
+                    errors = "Weeks cannot be negative.";
                 }
                 // With level 1 From at 9, the only level 2 To that passes is 8; a value of 7
                 // leaves a gap week and gets this message.
@@ -825,8 +859,8 @@
                 return errors;
             });
 
-            // Level 3 From has no consecutiveness rule of its own; it only has to be below every
-            // level 1 and level 2 bound.
+            // Level 3 From has no consecutiveness rule of its own; it has to be below every level 1
+            // and level 2 bound and, as the lowest bound of the horizon, must not drop below week 0.
             AddPropertyValidation(() => PHLevelThreeFromWeeks, () =>
             {
                 var errors = string.Empty;
@@ -834,6 +868,11 @@
                 if (IsValidateHorizonLevel && PHLevelThreeFromWeeks == null)
                 {
                     return "Level should not be blank.";
+                }
+                // Week 0 itself is allowed.
+                if (PHLevelThreeFromWeeks < 0)
+                {
+                    errors = "Weeks cannot be negative.";
                 }
                 // A null bound makes its own comparison false, so the check still runs against
                 // whichever bounds are filled in; with level 2 From at 5, a level 3 From of 5 or
@@ -856,6 +895,11 @@
                 {
                     return "Level should not be blank.";
                 }
+                // As for level 2 To, this is reported only when the checks below pass.
+                if (PHLevelThreeToWeeks < 0)
+                {
+                    errors = "Weeks cannot be negative.";
+                }
                 // With level 2 From at 5, only a level 3 To of 4 avoids this message.
                 if (PHLevelTwoFromWeeks != null && PHLevelThreeToWeeks != (PHLevelTwoFromWeeks - 1))
                 {
